In the terminal log, received lines run together unless a chunk ends in exactly "\r\n". Devices that end lines with only "\n" or "\r", and devices whose "\r\n" gets split between two chunks, have their next line glued onto the previous one when it follows quickly. The log becomes unreadable for them.

Any of the three endings should finish a received line, as sent data already allows for "\n" and "\r". A split "\r\n" must count as one break and add no blank entry. After the log is cleared, the next received chunk should start a fresh, prefixed line.

The log has to decide, for every received chunk, whether it opens a new entry or continues the last one. The comment in LogRecdData lists the grounds for a new entry: the last chunk ended on a line break, enough time has passed, or the last thing logged was sent. The first ground rests on EndedOnLineBreak, and for received data that field is set by rawMsg.EndsWith("\r\n") alone. Everything else counts as an unfinished line, so it falls to the clock or to sent traffic to separate entries.

That is too narrow for a serial port. Plenty of firmware ends lines with a bare "\n", and some with a bare "\r". Take "A\n" followed quickly by "B\n", with nothing sent in between. The first chunk leaves EndedOnLineBreak false, so the second goes to AppendToLastLine and the log reads "AB". With the new rule the first chunk sets the field to true and "B" gets its own entry with its own prefix.

A device that does send "\r\n" is not safe either, because a serial read can stop at any byte. Suppose "OK\r" arrives, then "\n", then "READY", all close together. Under the present test neither of the first two chunks ends in the full pair, so the field is false both times and "READY" is joined to "OK". Whether this happens depends only on where the read happened to stop, which makes it look random to whoever is watching the terminal.

LogSentData already has the better rule: it accepts a trailing '\n' or a trailing '\r', and "\r\n" is covered because it ends in '\n'. I want both directions to use the same definition, so I put it in a small static helper, EndsWithLineBreak, and call it from both methods. For sent data the result is identical to the present expression, including false for an empty string. The char overloads of EndsWith also compare ordinally, whereas the string overload used for received data goes through the current culture, which has no business in a control character check.

Accepting only '\n' for received data would be a smaller change, and it would even cure the "OK\r", "\n", "READY" sequence. It would still leave devices that use a bare '\r' with glued lines, though, and it would not help when the second half of the pair arrives with text behind it, as in "\nREADY", because that chunk would still be treated as a continuation. So I count '\r' as an ending as well.

Counting '\r' creates a problem of its own. After "OK\r" the line is finished, and a lone "\n" in the next chunk would then open an entry containing nothing but the prefix. I need to remember that the last received chunk stopped on '\r', so I add a private awaitingLineFeed field next to EndedOnLineBreak. When it is set, LogRecdData clears it and drops one leading '\n' from the incoming chunk. For "OK\r" then "\n" then "READY", the middle chunk now shows nothing and "READY" opens a new entry. For "OK\r" then "\nREADY", the '\n' goes and "READY" opens the entry in the same way.

If the chunk was only that '\n', the method returns before touching EndedOnLineBreak or LastTimeLoggedReceivedData, and that order matters. Imagine "OK\r" is received, "x" is sent, and then the "\n" turns up. LogSentData has set EndedOnLineBreak to false, since "x" has no ending, and relies on its timestamp being later than the last received one to force a new entry. Refreshing the received time for an invisible '\n' would cancel that, and a quick "READY" would be appended to the sent text. Leaving the timestamp alone keeps the sent time ahead.

Only one '\n' is ever dropped, and only directly after a chunk ending in '\r'. "A\r" followed by "\n\n" therefore still carries a second line feed, which is a genuine blank line and is logged as one. The flag is cleared on the next logged chunk whatever that begins with, so it cannot linger and eat an unrelated line feed later in the stream.

ClearButton_Click has a related gap, and its own comment admits it: the split state is kept, so the next chunk may append to nothing and become the first line. If the log is cleared while a received line is unfinished, the continuation arrives without its prefix. With no entry left to continue, the right state is the one the view starts with, so I set EndedOnLineBreak to true there. I leave awaitingLineFeed as it is, because a '\n' still in transit belongs to a line that has just been cleared and should not become the first entry.

There are consequences to accept. A device that redraws a progress value with '\r', such as "10%\r" and then "20%\r", now gets one entry per update instead of a single growing "10%20%". That follows from treating '\r' as an ending and is easier to read. A device that sends the pair reversed and split, "A\n" then "\r", gets an extra blank entry; that order is rare enough that I do not add a second flag for it. Breaks in the middle of a chunk are a separate matter and stay as they are.

Nothing changes for callers. The module registers this view against ISerialPortMonitorView, and the signatures of LogSentData and LogRecdData are untouched. EndedOnLineBreak keeps its name, type and protected access, since a derived view may use it. The comments that describe the old "\r\n" rule and the old clearing behaviour become false, so they have to be rewritten along with the code.

Tests should feed chunks back to back and check the entries in the list. "A\n", "B\n" must give two entries, and so must "A\r", "B\r". "OK\r", "\n", "READY" and "OK\r", "\nREADY" must each give exactly two, with no blank one between. "AB", "CD" must still give a single "ABCD". The sequence with a sent "x" between '\r' and '\n' deserves its own case, as does clearing after an unfinished chunk and checking that the next one carries its prefix.

@@ -2,7 +2,8 @@
  * Presents a serial port monitor as a terminal: a log list showing sent and received text, and an
  * input box that sends text to the presentation model held in DataContext. Incoming text flows
  * through LogSentData and LogRecdData into AddLine or AppendToLastLine. Those methods share
- * EndedOnLineBreak and two timestamps to decide whether a chunk starts a new line, trim the list
+ * EndedOnLineBreak and two timestamps to decide whether a chunk starts a new line, treat a "\r\n"
+ * that arrives split over two chunks as one line break (awaitingLineFeed), trim the list
  * to a buffer limit, and either follow the bottom or restore the scroll offset captured in the
  * Loaded handler. Key presses in the log list are turned into characters and sent one at a time
  * through Model.SendKeyStroke. The input box sends whole lines, keeps a history, and routes lines
@@ -139,6 +140,13 @@
         /// </summary>
         protected bool EndedOnLineBreak = true;
 
+        /// <summary>
+        /// True when the last received chunk ended in '\r'. That '\r' already ended the line, so a
+        /// '\n' at the start of the next received chunk is the second half of the same line break
+        /// and must not open another line.
+        /// </summary>
+        private bool awaitingLineFeed;
+
         public SerialPortMonitorView()
         {
             InitializeComponent();
@@ -210,8 +218,8 @@
             var displayString = rawMsg.TrimEnd('\r', '\n').ConvertControlCharacters();
 
             AddLine($"{prefix}{displayString}"); //adds msg to LogListBox
-            // Sent data counts a lone '\r' or '\n' as a line end. LogRecdData accepts only "\r\n".
-            EndedOnLineBreak = rawMsg.EndsWith('\n') || rawMsg.EndsWith('\r');
+            // Sent and received data share one definition of a line end.
+            EndedOnLineBreak = EndsWithLineBreak(rawMsg);
             // Because the sent time is now later than the last received time, the next received
             // chunk starts a new line.
             LastTimeLoggedSentData = DateTime.UtcNow; //used in LogRecdData's algo
@@ -220,6 +228,15 @@
         protected DateTime LastTimeLoggedReceivedData;
         protected DateTime LastTimeLoggedSentData;
 
+        /// <summary>
+        /// Devices end their lines with "\r\n", a lone '\n' or a lone '\r'. All three count as a
+        /// line end; "\r\n" is covered by the check for '\n'.
+        /// </summary>
+        private static bool EndsWithLineBreak(string rawMsg)
+        {
+            return rawMsg.EndsWith('\n') || rawMsg.EndsWith('\r');
+        }
+
         public void LogRecdData(string prefix, string rawMsg)
         {
             // Empty chunks are dropped without updating the timestamps, so they don't affect the
@@ -227,8 +244,24 @@
             if (IsLogging != true || string.IsNullOrEmpty(rawMsg))
                 return;
 
+            // A "\r\n" can be split over two chunks. The '\r' has already ended the line, so the
+            // '\n' that completes the pair is dropped here. Only one '\n' is dropped; a second one
+            // is a real blank line.
+            if (awaitingLineFeed)
+            {
+                awaitingLineFeed = false;
+                if (rawMsg[0] == '\n')
+                {
+                    rawMsg = rawMsg.Substring(1);
+                    // Nothing left to show. The timestamps stay as they are, so data sent since
+                    // the '\r' still makes the next received chunk start a new line.
+                    if (rawMsg.Length == 0)
+                        return;
+                }
+            }
+
             //if last char received, after LogString processing, was a LineBreak
-            //so far, LB is just \n w/o \r
+            //LB is \r\n, \n or \r, see EndsWithLineBreak
             //or if enough time has passed since last message received (>1.5 sec)
             //or whatever's logged last was sent (Sent is used to reset append here)
             //THEN
@@ -250,10 +283,10 @@
             else
                 AppendToLastLine(displayString);
 
-            // Only an exact "\r\n" ending counts here. A chunk ending in just "\n" leaves
-            // EndedOnLineBreak false, so the split then depends on the timing and sent-data
-            // checks.
-            EndedOnLineBreak = rawMsg.EndsWith("\r\n");
+            // Without a line end, the next split depends on the timing and sent-data checks.
+            EndedOnLineBreak = EndsWithLineBreak(rawMsg);
+            // After a trailing '\r', the matching '\n' may still be on its way.
+            awaitingLineFeed = rawMsg.EndsWith('\r');
             // Updated after the decision is made, so the next call measures the gap from this
             // chunk.
             LastTimeLoggedReceivedData = DateTime.UtcNow;
@@ -400,8 +433,10 @@
 
         private void ClearButton_Click(object sender, RoutedEventArgs e)
         {
-            // Clears only what is displayed. The line-split state and timestamps are kept, so the
-            // next received chunk may still append to nothing and become the first line.
+            // With no line left to continue, the next received chunk has to start a new line, or
+            // it would be shown without its prefix. awaitingLineFeed is kept, so the '\n' of a
+            // line break that is already half received is still dropped.
+            EndedOnLineBreak = true;
             LogListBox.Items.Clear();
         }
 
